When a feedback message fails to send, the feedback box closes exactly as it does after a success, and whatever the player typed goes with it. The only trace is a log line. Please keep the box open with its text after a failed send, so the player can simply commit again. While a send is under way, more clicks on the commit button should not send the message again, and the button's caption should show that it is sending or can be resent. A reply that never arrives must not block the button for good. Success, closing and empty messages should behave as today.

Feedmessage receives a type and a data string. For type 1 it logs and opens the prompt through showFeedboxMange(true); for anything else it only logs 失败 with the data. After the branch it calls showFeedbox(false, string.Empty) regardless, and the comment there says outright that the box closes for both outcomes. So a player whose message is refused sees the box vanish with no prompt, and has no way to tell that as a failure or to recover the wording.

The core of the fix is to hide the box only in the type 1 branch. The text needs no saving, because nothing on the failure path touches inputObj; leaving the window up is enough. I consider storing a draft and refilling it at the next opening, but that needs storage and a rule for which question a draft belongs to, while an open box already has the right text in the right place.

Leaving the box open changes what the commit button means, though. Today Sendmessage sends on every click with non-empty text, and nothing stops a second click before the reply. Once the box is expected to linger and invite another try, impatient clicking becomes more likely, so I want a sending flag that makes Sendmessage return early while a reply is pending. The empty-text check stays ahead of it, so committing an empty input still just closes the box, even during a send.

A flag like that is dangerous if the reply never comes. The callback is assigned to onSuccess on the request fetched with Config.LOGIN_LOGIN, and a plain assignment like this can be replaced by another user of that request; I also cannot assume the callback runs when the network is down, which still has to be checked. So the flag gets a deadline of 15 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. Update compares against it and releases the button when it passes. I prefer this to a coroutine, which stops for good if the window's object is deactivated, while Update resumes when it is active again.

With that in place, a refused send can share the same path: Feedmessage sets the deadline to 0, and the next Update sees it as expired. Because Update acts only while sending is true, a refusal that arrives after the player has closed the box, or after the wait already ran out, changes nothing. The cost is at most a frame of delay, and there is just one place that decides what a failed send looks like.

The player also needs to see the state. The button's own label is the natural spot, so Start looks up a UILabel under commitBtn and remembers its caption. It reads 发送中... during a send and 重新发送 after a failure. The button may well be a bare sprite, in which case the captions are skipped and the open box is the only sign. The same null check covers a window destroyed before the reply arrives, since Unity's comparison treats a destroyed label as null.

Closing now has three callers: the close button, the empty message and the success branch. I route them through one HideBox that clears the flag, restores the caption and then calls showFeedbox(false, string.Empty) as before. The restoring matters if the manager only hides the window rather than destroying it, as a reopened box would otherwise still say 重新发送. The success order stays prompt first, then hide. GameUIManger opens that prompt from the FeedBoxMange prefab, and nothing about that call changes. The header comment, which promises hiding in every case, has to be corrected too.

Take the text "option B has a typo" and a reply of type 0. Under the present lines the failure is logged, the box is hidden and the player must write it all again. Under the new lines the log is the same, the box stays, the input still holds "option B has a typo", the caption becomes 重新发送 and the next click sends it. With two quick clicks before any reply, the present code calls Feedbackmessage twice; the new code calls it once. With type 1 both versions show the prompt and hide the box.

Tests should pin down that a type other than 1 leaves the box and its text alone and allows another send, that a second click during a send does nothing, that the button frees itself once the 15 seconds pass, and that type 1 still prompts and closes. One limit remains: if a slow first message did reach the server and the player resends after the wait, the server may receive it twice. That is no worse than the unrestricted clicking of today, and a late success still closes the box with its prompt.

@@ -1,8 +1,8 @@
 /*
  * Fills the feedback input with a message naming the current question's ID when an answer window
  * is open, and sends the text on commit. An empty text only closes the box; otherwise RequestPort
- * sends it and the success callback shows a prompt box for type 1, then hides the feedback box in
- * every case.
+ * sends it. Type 1 shows a prompt box and hides the feedback box; a failed or unanswered send
+ * keeps the box open with its text, so that commit can send it again.
  */
 using UnityEngine;
 //意见反馈类
@@ -14,6 +14,13 @@
     public string _pid = string.Empty;
     //反馈成功是弹出提示的界面
     public GameObject FeedBoxMange;
+    //等待服务器回应的最长时间（秒）
+    private const float SEND_WAIT = 15f;
+    private bool sending = false;
+    private float sendDeadline = 0f;
+    //确认按钮上的文字
+    private UILabel commitLabel;
+    private string commitText = string.Empty;
     void Start()
     {
         //如果树状的父节点（答题界面）不为空的话
@@ -23,6 +30,12 @@
             string questionTitle = (GameObject.Find("DoAnswerWindow").gameObject.transform.FindChild("Label")).GetComponent<UILabel>().text; 
             //将：截取出来只要ID
             _pid = questionTitle.Split(':')[1];
+        }
+        // The button may carry no label; its caption is then never changed.
+        commitLabel = commitBtn.GetComponentInChildren<UILabel>();
+        if (commitLabel != null)
+        {
+            commitText = commitLabel.text;
         }
         onlistener();
         // Without a question ID the input keeps the text it already had.
@@ -43,7 +56,7 @@
     //关闭按钮的事件处理
     public void closeBtnClick(GameObject go)
     {
-        GameUIManger.getInstance().showFeedbox(false, string.Empty);
+        HideBox();
     }
     //确定按钮的事件处理
     public void commitBtnClick(GameObject go)
@@ -58,9 +71,16 @@
             // An empty message closes the box and is not sent.
             if (inputObj.value == string.Empty)
             {
-                GameUIManger.getInstance().showFeedbox(false, string.Empty);
+                HideBox();
                 return;
             }
+            // One send at a time: further clicks wait for the answer or the deadline.
+            if (sending)
+            {
+                return;
+            }
+            sendDeadline = Time.realtimeSinceStartup + SEND_WAIT;
+            SetSending(true, "发送中...");
             RequestPort.getInstance().Feedbackmessage(_pid, inputObj.value);
             Request.getInstance(Config.LOGIN_LOGIN).onSuccess = Feedmessage;
     }
@@ -73,12 +93,40 @@
             Debug.Log("成功");
             // The prompt tells of a feedback the server took.
             GameUIManger.getInstance().showFeedboxMange(true);
+            HideBox();
         }
         else
         {
             Debug.Log("失败"+_data);
+            // Ends the wait at once; Update then offers the resend if a send is still pending.
+            sendDeadline = 0f;
         }
-        // Runs for both outcomes, so the feedback box closes whether the send succeeded or failed.
+    }
+
+    //发送失败或等待超时：保留界面和内容，可以重新发送
+    void Update()
+    {
+        if (sending && Time.realtimeSinceStartup >= sendDeadline)
+        {
+            SetSending(false, "重新发送");
+        }
+    }
+
+    //恢复按钮并关闭反馈界面
+    private void HideBox()
+    {
+        SetSending(false, commitText);
         GameUIManger.getInstance().showFeedbox(false, string.Empty);
     }
+
+    //记录发送状态并更新按钮文字
+    private void SetSending(bool value, string caption)
+    {
+        sending = value;
+        // The label is also null when the window was destroyed before the answer came.
+        if (commitLabel != null)
+        {
+            commitLabel.text = caption;
+        }
+    }
 }
